Group and device lines are matched by substring, so names that share a prefix get mixed up. A sensor on device host1 pulls in the line of host10, and a group named Core also brings in CoreBackup's line. When disc records are added, a group line counts as already present if any output line merely contains it. So a needed line is silently left out. Lines should match only when the name is exactly the one asked for. A disc device with no line of its own should add nothing instead of failing or writing an empty line.

Today GetAllGroups picks group lines with `group.Contains($"Group:Name:{parentGroupName}")`. It picks device lines with `group.Contains($"Dev:Name:{sensor.Device}")` and DiscDev lines with `group.Contains($"DiscDev:Name:{sensor.Device}")`. All three are plain substring tests. Every name that starts with the wanted one therefore matches too. The device test already shows this collision: "DiscDev:Name:x" contains "Dev:Name:x", so a second `!group.Contains("DiscDev")` clause excludes it. That clause only covers that one collision. It does nothing for names that are prefixes of each other.

Two examples make it concrete. For a sensor with Device "host1", the groups array might hold "Dev:Name:host1,ParentGroup:Edge" and "Dev:Name:host10,ParentGroup:Edge". The present code adds both, and the second does not belong to this sensor. Now take a sensor whose ParentGroup is "Edge&Group:Core", with lines "Group:Name:Core,ParentGroup:Edge" and "Group:Name:CoreBackup,ParentGroup:Edge". For the Core piece, both lines pass the name test. Their parent "Edge" is also contained in the sensor's ParentGroup, so CoreBackup's line is added as well. Under the new lines only the host1 line is chosen in the first case, and only the Core line in the second.

AddDiscRecords has the same weakness in the other direction. It keeps a group only if `!finalFileText.Any(l => l.Contains(selected))`. If the output already holds "Group:Name:Core,ParentGroup:Root2", the wanted line "Group:Name:Core,ParentGroup:Root" counts as present and is never written. I want that test to ask whether the same line is already there. I compare trimmed lines ordinally, so stray surrounding whitespace still counts as a duplicate, as the substring test allowed.

For the name tests I add one private helper. It takes the first comma-separated column of a line, trims it, and compares it ordinally to "{label}:Name:{name}". The name sits in the first column according to the existing comment example "Group:Name:Core,ParentGroup:Root". GetDevicesDiscToAdd also reads the device name from `splitted[0]`, so the layout is probably the same for every label. Because the label has to match as a whole, "DiscDev:Name:x" can no longer pass for "Dev", and the extra DiscDev exclusion goes away. I rewrite its comment to describe the exact comparison instead. Ordinal matches what string.Contains did, so case handling does not change.

I considered tightening only the "Name:" suffix, for example by checking that the next character is a comma or the end of the line. That still leaves the label prefix problem and repeats the same fragile string work in three places. Comparing the whole column once, in one helper, is simpler and covers both collisions. I leave the parent check on the second column as it is. That check is substring containment against the sensor's whole ParentGroup chain. Changing it would alter which chains are accepted, and that is a separate question from matching a line's own name.

The DiscDev branch has a second problem. FirstOrDefault returns null when no line names the device, and the code adds that null straight into the list. In AddDiscRecords that null reaches `l.Contains(selected)`, which throws ArgumentNullException as soon as the output has a line. When the output is empty, the null is written as an empty line instead. My comparison would still throw, now a NullReferenceException from `selected.Trim()`, and on an empty output the null would still end up as an empty line. I therefore add the DiscDev line only when one was found. A caller in the SNMP discovery tab passes selected devices to AddDiscRecords. With this, a device whose line is missing simply contributes nothing.

Edge cases: a group line without a comma gives the whole line as its first column, which works for the name test. The parent check afterwards still indexes `Split(',')[1]`, as before, so such a matching line behaves as it does today. A null Device interpolates as an empty string, giving "Dev:Name:", which only matches a line that literally has an empty name. Leading spaces before the label are tolerated through Trim, as the substring test tolerated them.

A test should pin down several things. With devices host1 and host10 both in the groups file, a host1 sensor yields only host1's line. A group Core never pulls in CoreBackup. A DiscDev line is never taken as a Dev line. AddDiscRecords appends "…ParentGroup:Root" even when "…ParentGroup:Root2" is already in the output. A DiscDev record with no matching line adds nothing and does not throw.

@@ -73,8 +73,10 @@
             var groupsText = File.ReadAllLines(groupsFile);
             var discGroups = GetAllGroups(discDevices, groupsText, true);
 
-            // A group is appended only if no output line already contains it as a substring.
-            var groupsToAdd = discGroups.Where(selected => !finalFileText.Any(l => l.Contains(selected)));
+            // A group is appended only if the output does not already hold the same line. A
+            // substring test would also treat "Group:Name:Core,ParentGroup:Root" as present when
+            // only "Group:Name:Core,ParentGroup:Root2" is there.
+            var groupsToAdd = discGroups.Where(selected => !finalFileText.Any(l => string.Equals(l.Trim(), selected.Trim(), StringComparison.Ordinal)));
 
             File.AppendAllLines(outputPath, groupsToAdd);
         }
@@ -89,6 +91,14 @@
             {
                 Directory.CreateDirectory(csvFileDir);
             }
+        }
+
+        // True when the line's first column is exactly "{label}:Name:{name}". Matching the whole
+        // column keeps one name from matching another that merely starts or ends with it.
+        private static bool NameColumnIs(string line, string label, string name)
+        {
+            var firstColumn = line.Split(',')[0].Trim();
+            return string.Equals(firstColumn, $"{label}:Name:{name}", StringComparison.Ordinal);
         }
 
         private static List<string> GetAllGroups(List<GlobalCsvRecord> sensors, string[] groups, bool discDevicesIncluded = false)
@@ -108,20 +118,25 @@
                 foreach (var p in parentGroups.Reverse())
                 {
                     var parentGroupName = p.Split(':')[1];
-                    // The line must name the group, and the sensor's ParentGroup must contain the
-                    // line's own parent, taken from the second column. For
-                    // "Group:Name:Core,ParentGroup:Root", that parent is "Root".
-                    addedGroups.AddRange(groups.Where(group => group.Contains($"Group:Name:{parentGroupName}") && sensor.ParentGroup.Contains(group.Split(',')[1].Split('&')[0].Split(':')[1])));
+                    // The line's first column must be exactly "Group:Name:" plus the group, so a
+                    // group called Core does not pick up the line of CoreBackup. The sensor's
+                    // ParentGroup must also contain the line's own parent, taken from the second
+                    // column. For "Group:Name:Core,ParentGroup:Root", that parent is "Root".
+                    addedGroups.AddRange(groups.Where(group => NameColumnIs(group, "Group", parentGroupName) && sensor.ParentGroup.Contains(group.Split(',')[1].Split('&')[0].Split(':')[1])));
                 }
                 
-                // "DiscDev:Name:x" contains "Dev:Name:x", so DiscDev lines are left out
-                // explicitly.
-                addedGroups.AddRange(groups.Where(group => group.Contains($"Dev:Name:{sensor.Device}") && !group.Contains("DiscDev")));
+                // The label is compared whole, so "DiscDev:Name:x" is not taken for a "Dev" line,
+                // and device host1 does not pick up the line of host10.
+                addedGroups.AddRange(groups.Where(group => NameColumnIs(group, "Dev", sensor.Device)));
 
                 if (string.Compare(sensor.Sensor, "DiscDev", StringComparison.Ordinal) == 0 && discDevicesIncluded)
                 {
-                    // FirstOrDefault adds null when no line matches.
-                    addedGroups.Add(groups.FirstOrDefault(group => group.Contains($"DiscDev:Name:{sensor.Device}")));
+                    // Nothing is added when no line names the device.
+                    var discGroup = groups.FirstOrDefault(group => NameColumnIs(group, "DiscDev", sensor.Device));
+                    if (discGroup != null)
+                    {
+                        addedGroups.Add(discGroup);
+                    }
                 }
             }
 
